A fixed-asset history carries its hour-meter or odometer readings but says nothing about how much the item was actually used. Anyone who wants that must sort the readings and subtract them, and a plain subtraction goes negative once a meter has been zeroed. The history itself should give its dated readings in chronological order, the use between consecutive readings with a mark where the meter restarted, the total use, and the average use per day, with no average when no time has elapsed. Undated readings stay out of these results. The data carried today and its change notifications must not change.

The history object is a carrier today. It holds a list of readings, stores whatever list it is given and notifies when the instance differs. Each reading has a date and a decimal value, and nothing relates one reading to the next. The question such a history exists to answer, how far the machine ran or how many hours it worked, is left to whoever receives it.

That would be tolerable if the answer were last value minus first value, but meters get zeroed. I know that the reader behind ConsultaHistorico joins ordinary readings with rows from ZeramentoDeHorimetroOdometroEntity, so resets are an expected part of this data. Any caller that subtracts naively gets a wrong, often negative, figure, and callers that handle it separately will probably handle it differently.

Take an item that reads 1000 on 1 March, 1040 on 5 March and 30 on 11 March. With the present members a caller can only take the raw values, and 30 minus 1000 gives -970. What I want is 40 for the first stretch and 30 for the second, since the meter restarted in between and has counted 30 since then. The total is 70 over ten days, which is 7 per day.

The rule for a reset belongs on Leitura, because it needs only two readings. If the current value is lower than the previous one, the meter restarted, and the use is the current value. Otherwise the use is the difference. The comparison is strictly lower, so two equal values mean an idle machine with zero use, not a reset.

I considered recognising resets through Origem instead, since a reading has a source name. That would tie this class to particular texts I would have to guess, and it would miss a meter replaced without a zeroing record. A falling value is evidence in the numbers themselves. It also copes with either way a zeroing row may be filled in: if it carries 0, the sequence 1000, 0, 50 gives 0 and then 50; if it carries the value reached just before, the sequence 1000, 1010, 50 gives 10 and then 50.

The rule has a limit that I should state in the documentation. When no reading was taken right before the reset, whatever the machine did between its last reading and the zeroing is unknown. In the March example the meter may have reached 1045 before it restarted, and those 5 units are lost. The result is therefore the known minimum, and a reset that has already climbed past the previous value by the next reading cannot be detected at all. I prefer that to inventing an estimate.

Order matters as much as the rule. Nothing in the Leituras property promises a sorted list, and a list built by joining two sources is probably not chronological. So the calculation starts from a sorted copy and leaves the stored list alone. Sorting in place would change what a caller sees when it enumerates Leituras, and would do so without any notification. OrderBy is stable, so readings with the same date keep the order they have in the list.

That tie deserves some care. If an ordinary reading of 5 and a zeroing of 0 share one date, and the reading comes first in the list, the 5 is counted and the meter then appears to restart. The data alone does not say which came first, so I keep the list order as the tie-breaker and do not guess. Callers that know better can order equal dates themselves before they assign the list.

A reading whose date was never assigned has default(DateTime), the year 1. Sorted with the rest it would become the first reading and stretch the period to some two thousand years, which would turn the daily average into nothing. Such a reading has no place on a time line, so I leave it out of every result. It still remains in Leituras, exactly as it was received. A null list, the state before anything is assigned, counts as an empty history.

I want the steps exposed, not just the final sum, because a total of 70 is hard to trust without seeing that one stretch crossed a reset. So the history returns a list of intervals, each with its opening and closing readings, the elapsed time, the use and whether the meter restarted. The total is simply the sum of those uses, which means the detail and the total cannot disagree. With zero or one dated reading there are no intervals and the total is 0.

The average divides that total by the elapsed time between the first and last dated reading. I add up the interval durations in ticks and convert them to fractional days, so readings twelve hours apart count as half a day and not as zero or one. If two readings of 100 and 108 share the same instant, the total is 8 but no time has passed, so the average is null. Returning 0 there would claim that the machine was idle, and dividing would throw.

The natural alternative is to offer these results as read-only properties beside Item and Leituras. I decide against it. IImobilizadoService hands this object out, so it probably travels through a serializer, and some serializers and bound grids pick up every public property. Properties would also raise the question of notification: the total would have to announce a change whenever any reading in the list changes, which would mean subscribing to each one. Methods make it plain that the result is worked out on request.

The intervals hold references to the readings and compute from them when asked, so correcting a Valor afterwards shows up in an interval already obtained. Correcting a date does not reorder them; that needs a fresh call. Nothing existing changes its signature or behaviour, and the object initialisers that the reader uses for the history, its item and its readings keep compiling as they are. The only outside requirement is System.Linq from the standard library, and the file's opening comment should mention that the class now does more than carry data.

Tests should pin the March example given out of order: intervals of 40 and 30, a restart mark only on the second, a total of 70 and an average of 7, with Leituras itself still in its original order. Beyond that I would cover equal consecutive values giving zero use and no restart, an undated reading being ignored, a null list and a single reading both giving no intervals and no average, and two readings at the same instant giving a total but a null average.

@@ -2,10 +2,13 @@
  * Carries a fixed-asset item and its list of hour-meter or odometer readings. The outer class and
  * each reading derive from DTOBase and share one setter pattern: compare with the stored value,
  * return if equal, otherwise store it and call OnPropertyChanged with a cached arguments object.
- * The item class has plain auto-properties and sends no notifications.
+ * The item class has plain auto-properties and sends no notifications. The history also works out
+ * the use of the item from its readings. Those results come from methods, not properties, so they
+ * are computed on each call, are not part of the carried data and send no notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -54,6 +57,59 @@
         }
 
         /// <summary>
+        /// Leituras com data de referência, da mais antiga para a mais recente
+        /// </summary>
+        public List<Leitura> ObtemLeiturasEmOrdem()
+        {
+            // Leituras stays null until it is set. That counts as a history with no readings.
+            if (leituras == null)
+                return new List<Leitura>();
+            // A reading still at default(DateTime) has no place in time and is left out. OrderBy is
+            // stable, so readings with the same date keep the order they have in Leituras.
+            return leituras
+                .Where(l => l.DataDeReferencia != default(DateTime))
+                .OrderBy(l => l.DataDeReferencia)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Intervalos entre leituras consecutivas, do mais antigo para o mais recente
+        /// </summary>
+        public List<Intervalo> CalculaIntervalos()
+        {
+            List<Leitura> emOrdem = ObtemLeiturasEmOrdem();
+            // Each reading after the first closes one interval, so fewer than two readings give
+            // an empty list.
+            List<Intervalo> intervalos = new List<Intervalo>();
+            for (int i = 1; i < emOrdem.Count; i++)
+                intervalos.Add(new Intervalo(emOrdem[i - 1], emOrdem[i]));
+            return intervalos;
+        }
+
+        /// <summary>
+        /// Uso total do item em todas as leituras, considerando os reinícios do medidor
+        /// </summary>
+        public decimal CalculaUsoTotal()
+        {
+            return CalculaIntervalos().Sum(i => i.Uso);
+        }
+
+        /// <summary>
+        /// Uso médio por dia entre a primeira e a última leitura, ou null se não houver tempo
+        /// decorrido entre elas
+        /// </summary>
+        public decimal? CalculaMediaDiaria()
+        {
+            List<Intervalo> intervalos = CalculaIntervalos();
+            long ticks = intervalos.Sum(i => i.Duracao.Ticks);
+            if (ticks == 0)
+                return null;
+            // Days are fractional here, so readings taken 12 hours apart count as half a day.
+            decimal dias = (decimal)ticks / TimeSpan.TicksPerDay;
+            return intervalos.Sum(i => i.Uso) / dias;
+        }
+
+        /// <summary>
         /// Classe que representa um item de imobilizado
         /// </summary>
         public class ItemDeImobilizado
@@ -87,6 +143,60 @@
                 set;
             }
 
+        }
+
+        /// <summary>
+        /// Período entre duas leituras consecutivas do item
+        /// </summary>
+        public class Intervalo
+        {
+            // The values below are read from the two readings on each access, so a later change to
+            // a reading shows here too.
+            internal Intervalo(Leitura inicio, Leitura fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            /// <summary>
+            /// Leitura que abre o intervalo
+            /// </summary>
+            public Leitura Inicio
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Leitura que fecha o intervalo
+            /// </summary>
+            public Leitura Fim
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Tempo decorrido entre as duas leituras
+            /// </summary>
+            public TimeSpan Duracao
+            {
+                get => Fim.DataDeReferencia - Inicio.DataDeReferencia;
+            }
+
+            /// <summary>
+            /// Uso do item no intervalo
+            /// </summary>
+            public decimal Uso
+            {
+                get => Fim.CalculaUsoDesde(Inicio);
+            }
+
+            /// <summary>
+            /// Indica se o medidor foi reiniciado dentro do intervalo
+            /// </summary>
+            public bool Reiniciado
+            {
+                get => Fim.FoiReiniciadoDesde(Inicio);
+            }
         }
 
         /// <summary>
@@ -131,6 +241,9 @@
                 }
             }
 
+            /// <summary>
+            /// Data da leitura. Sem ela, a leitura não entra nos cálculos de uso do histórico
+            /// </summary>
             public DateTime DataDeReferencia
             {
                 get
@@ -190,6 +303,9 @@
                 }
             }
 
+            /// <summary>
+            /// Valor do medidor na leitura. Um valor menor que o da leitura anterior indica reinício
+            /// </summary>
             public decimal Valor
             {
                 get => valor;
@@ -203,6 +319,26 @@
                     OnPropertyChanged(PropertyChangedEventArgsCache.Valor);
                 }
             }
+
+            /// <summary>
+            /// Indica se o medidor foi reiniciado entre a leitura anterior e esta
+            /// </summary>
+            public bool FoiReiniciadoDesde(Leitura anterior)
+            {
+                return valor < anterior.valor;
+            }
+
+            /// <summary>
+            /// Uso do item entre a leitura anterior e esta
+            /// </summary>
+            public decimal CalculaUsoDesde(Leitura anterior)
+            {
+                // After a restart the meter counts from zero again, so its value is the use since
+                // then. Use between the previous reading and the restart is unknown and not counted.
+                if (FoiReiniciadoDesde(anterior))
+                    return valor;
+                return valor - anterior.valor;
+            }
          }
     }
 }
